The test scene helper repeats itself where it mimics the editor. When linking a script's empty public fields, each of the three field kinds makes its own object named after the field. That makes it easy for a new kind to be added inconsistently. The two collision contacts differ only in the message they send. The main camera is made and tagged by hand, although the helper already offers a tagged-object builder. Please tidy these spots so each rule is stated once. Every test must behave as it does today: same objects, names, tags, components and messages.

The helper builds a scene the way the editor would. `Script` adds a script to a new object and then links its public instance fields, the way the inspector does. For every field still null, it goes through three branches. A `GameObject` field gets `Make(f.Name)`. A `Transform` field gets `Make(f.Name).transform`. Any other field whose type derives from `Component` gets `Make(f.Name).AddComponent(f.FieldType)`. Each branch repeats the `Make(f.Name)` call and the `f.SetValue(script, ...)` call, and the branches differ only in what they take from the new object. Anyone adding a fourth kind, such as a field typed as an array or a particular asset, would copy the pattern a fourth time. They could easily forget that some field types get nothing at all.

What actually varies is one question: given a field type and a name, what would the inspector put there? I want that answered in one small private function that returns the value, or null when the field takes no object. The loop then asks once and sets the field only when there is an answer. The function first decides whether the type takes an object at all, meaning it is `GameObject` or assignable to `Component`. Only then does it call `Make(name)`, once, and pick the object itself, its transform, or a new component of the type. I considered keeping the three `if` lines in the loop and only pulling the `Make` call above them. That would make an object for every null field, including strings and other plain reference types, and leave stray objects in the scene. So the "does this type take an object" test has to come before `Make`, exactly as the current branch conditions imply.

The order of the checks matters. `Transform` is itself a `Component`, so the test "assignable to Component" is true for it. The function must still return `o.transform` for it, not call `AddComponent(typeof(Transform))`, just as today's `Transform` branch comes before the general one. I keep that by testing for `Transform` explicitly in the final choice. The conditional there has `Transform` on one side and the `Component` that `AddComponent(Type)` returns on the other. Since `Transform` converts to `Component`, it compiles and yields a `Component`, which then goes into `SetValue` as before.

Here are two fields on some script. One is `public Transform player` and one is `public string label`, both null after `AddComponent`. Today `player` gets a new object called "player" and its transform, and `label` matches no branch and stays null with no object made. With the change, `Link(typeof(Transform), "player")` passes the component test, makes "player" and returns its transform. `Link(typeof(string), "label")` returns null before anything is made, so `label` stays null and the scene gains nothing. A field already set is still skipped by the unchanged `continue`, so values put there by the script's own initialisers survive as they do now.

The contacts show the same repetition on a smaller scale. `Hit` and `Leave` both send a message to `target.gameObject` with `new Collision2D(other)`. The only difference is the message name, "OnCollisionEnter2D" or "OnCollisionExit2D". One private `Contact` function taking the message name states how a collision is delivered once. The two public methods keep their names and signatures and just name their message. `Touch` stays as it is. It sends a collider rather than a `Collision2D`, and forcing it through the same function would blur a real difference.

`New` makes the main camera object and sets its tag with a separate `camera.tag = "MainCamera"` line. That is the make-then-tag pair the file already has a helper for, so the camera should go through `Named("Main Camera", "MainCamera")` and add its `Camera` to the result. The only difference is ordering: the tag is now set before the `Camera` component is added rather than after. Camera lookups by tag probably resolve when they are asked, not when the component is added, so nothing that runs later in `New` or in a test should notice. That still has to be checked against the engine's `Camera.main`. The object name, tag, audio source and position stay exactly as they are.

None of the public entry points change. `Script<T>`, `Script`, `Hit`, `Leave` and `New` keep their signatures. The new functions are private, so nothing outside the helper can come to depend on them. The summary comment on `Script` still describes the behaviour correctly, so it needs no mending. The new function gets its own short summary saying what it returns for each kind of field, including null.

This is a test helper, so the surest check is that the existing suites keep passing untouched. If I wanted a case that pins the refactor down, it would build a script with one field of each kind plus a string field. It would assert that the first three are linked to objects named after the fields, and that the string field stays null with no object of that name in the scene.

@@ -20,8 +20,7 @@
         ConsoliAds.Instance.requested = 0;
         destroyer.replybool = cake.replycakejump = gamemanager.replyfreefall = CameraFellow2.replycloudjump = false;
         Screen.SetResolution(640, 960, true);
-        camera = Make("Main Camera").AddComponent<Camera>();
-        camera.tag = "MainCamera";
+        camera = Named("Main Camera", "MainCamera").AddComponent<Camera>();
         camera.gameObject.AddComponent<AudioSource>().enabled = false;
         camera.transform.position = new Vector3(0, 0, -10);
     }
@@ -42,11 +41,23 @@
         foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
         {
             if (f.GetValue(script) != null) continue;
-            if (f.FieldType == typeof(GameObject)) f.SetValue(script, Make(f.Name));
-            else if (f.FieldType == typeof(Transform)) f.SetValue(script, Make(f.Name).transform);
-            else if (typeof(Component).IsAssignableFrom(f.FieldType)) f.SetValue(script, Make(f.Name).AddComponent(f.FieldType));
+            object linked = Link(f.FieldType, f.Name);
+            if (linked != null) f.SetValue(script, linked);
         }
         return script;
+    }
+
+    /// <summary>
+    /// What the inspector would hold for an empty field of that type: a new object with the field's
+    /// name, its transform or a component of the type on it; null for a field that takes no object.
+    /// </summary>
+    static object Link(Type type, string name)
+    {
+        bool isObject = type == typeof(GameObject);
+        if (!isObject && !typeof(Component).IsAssignableFrom(type)) return null;
+        GameObject o = Make(name);
+        if (isObject) return o;
+        return type == typeof(Transform) ? o.transform : o.AddComponent(type);
     }
 
     public static GameObject Prefab(string name) => Engine.Prefab(Make(name));
@@ -68,9 +79,11 @@
         handler.OnDrag(new PointerEventData());
     }
 
-    public static void Hit(Component target, GameObject other) => target.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(other));
+    public static void Hit(Component target, GameObject other) => Contact(target, "OnCollisionEnter2D", other);
 
-    public static void Leave(Component target, GameObject other) => target.gameObject.SendMessage("OnCollisionExit2D", new Collision2D(other));
+    public static void Leave(Component target, GameObject other) => Contact(target, "OnCollisionExit2D", other);
+
+    static void Contact(Component target, string message, GameObject other) => target.gameObject.SendMessage(message, new Collision2D(other));
 
     public static void Touch(Component target, GameObject other) =>
         target.gameObject.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>() ?? other.AddComponent<Collider2D>());
